The frame exchange only offers a non-blocking take. Every consumer has to pair it with its own wake-up signal hooked to FramePublished. Stop raises no event, so a consumer sleeping on that signal is never told the exchange has shut down. The consumer has to be stopped by some other means, or it just sleeps until its own timeout.

I want consumers to be able to block on the exchange itself until one of four things happens: a frame is waiting, the exchange is stopped, a timeout passes, or a cancellation token fires. No wake-up may be lost between the check and the sleep, and frame ownership and the counters must stay as they are today.

Today the exchange is a single slot guarded by `_gate`. `Publish` swaps the new frame into `_pendingFrame`, disposes and counts any frame it replaces, and bumps `_publishedFrameCount`. After releasing the lock it raises `FramePublished`. `TryTakeLatest` empties the slot and counts a consume when it actually got a frame. `Stop` sets `_stopped`, disposes whatever is pending as a drop, and returns. Nothing ever blocks inside the class.

In the program, both capture consumers follow the same pattern. They subscribe a `Wake` handler to `FramePublished`, sleep on their own signal, and then call `TryTakeLatest` in a loop, skipping when it yields nothing. This works for frames, but the exchange's own shutdown is invisible to that loop. `Stop` takes the pending frame away without raising `FramePublished`, so a consumer sleeping on its wake signal learns of the stop only through a second mechanism, such as a separate stopping signal. Each consumer rebuilds this plumbing, and the "check the slot, then sleep" gap is left for each of them to get right.

The natural fix is to let the exchange do the waiting itself. `_gate` is already the one lock that protects the slot and `_stopped`, so it can also serve as the monitor. A waiter holds `_gate`, checks the slot and the stopped flag, and calls `Monitor.Wait(_gate, ...)` if neither lets it return. `Publish` calls `Monitor.PulseAll(_gate)` inside the lock, right after bumping `_publishedFrameCount`, and `Stop` does the same after setting `_stopped`. Because the check and the wait happen under the same lock that `Publish` and `Stop` take to change state, no pulse can slip in between them. That is exactly the lost-wakeup gap that an external event-plus-signal arrangement has to reason about.

I considered raising `FramePublished` from `Stop` instead. That would change what existing handlers see: they would be woken with no frame and would have to guess why. It would also still leave every consumer building its own wait. I also considered an internal `ManualResetEventSlim` or `SemaphoreSlim`. That means a second primitive whose state has to be kept consistent with `_pendingFrame` under the lock, and it has to be disposed, which clashes with `Dispose` being callable while a waiter is still inside. The monitor on `_gate` adds no state and needs no disposal.

The new method is `TryWaitForLatest(TimeSpan timeout, CancellationToken cancellationToken, out CapturedFrame? frame)`, with a convenience overload that passes `CancellationToken.None`. It follows the shape of `TryTakeLatest`: it returns true and hands ownership of the frame to the caller, or returns false with `frame` null. False means the exchange is stopped or the timeout ran out. Cancellation throws `OperationCanceledException`, as the token convention expects, so a caller can tell "nothing arrived" apart from "I was asked to quit".

To avoid duplicating the take logic, I move the body of `TryTakeLatest` into a private `TryTakePendingFrameUnsafely` that must be called with `_gate` held. It keeps the existing rule that only successful takes bump `_consumedFrameCount`. `TryTakeLatest` then becomes a lock around that call, and its behaviour and counts do not change. The waiting loop calls the same helper, so a frame taken by waiting is counted exactly like one taken by polling.

Cancellation needs care, because `Monitor.Wait` knows nothing about tokens. I register a callback on the token that takes `_gate` and calls `PulseAll`. The waiter then wakes, finds the token cancelled on its next loop check, and throws. The registration has to be disposed after the lock is released. `CancellationTokenRegistration.Dispose` waits for a running callback, and that callback may be blocked trying to take `_gate`, so disposing inside the lock could deadlock. Declaring it with `using var` before the `lock` statement gives the right order: the lock's implicit finally runs first, then the registration is disposed at method exit.

The race between cancelling and sleeping is closed the same way as for publishing. If the token is cancelled after the waiter's check but before it sleeps, the callback blocks on `_gate` until `Monitor.Wait` releases it, and its pulse then wakes the waiter. If the token is already cancelled on entry, I throw before registering at all. If it is cancelled between that check and the `Register` call, the callback runs synchronously on the calling thread while no lock is held, and the first loop check inside the lock throws.

For the timeout I accept `Timeout.InfiniteTimeSpan` or any non-negative span, and throw `ArgumentOutOfRangeException` for anything else. I compute a deadline once from `Environment.TickCount64`, rounding the milliseconds up, and recompute the remaining time on every loop pass. A spurious wake, or a pulse that did not produce a frame for this waiter, therefore does not restart the clock. Each single wait is clamped to `int.MaxValue` milliseconds because `Monitor.Wait` takes an int. A zero timeout makes the call a non-blocking take that also reports stop and honours cancellation.

Several waiters can be woken by one `PulseAll`, but only one of them gets the frame. The others find the slot empty and go back to sleep until their deadline. This matches the single-slot model: a published frame has exactly one owner. A consumer that loses the race simply keeps waiting, while the stopped flag still releases everyone.

`Publish` on a stopped exchange stays as it is: it disposes the frame, counts a drop and returns without a pulse, since every waiter was already woken by `Stop`. `Clear` does not pulse, because it never makes a frame available; waiters stay asleep, which is correct because `Clear` leaves later publishes accepted. `Dispose` goes through `Stop`, so disposing the exchange also releases blocked consumers. I do not touch `FramePublished`. It is still raised after the lock is released, so current subscribers see no difference.

Some examples. With nothing published and no stop, `TryWaitForLatest(TimeSpan.FromMilliseconds(50), out var f)` returns false with `f` null after roughly 50 ms, and the statistics keep consumed at 0. Suppose a frame A is published while a consumer waits with an infinite timeout. The waiter wakes, takes A and returns true, leaving published 1, consumed 1, dropped 0 and no pending frame. That is the same as publishing A and then calling `TryTakeLatest` today. Now suppose `Stop` is called while that consumer is blocked. Today nothing would wake it short of its own external signal. With the change it returns false immediately, and the statistics report stopped.

Comments need to follow. The file header describes only publish and take, so it should mention the blocking wait, that `_gate` doubles as the monitor, and that `Stop` releases waiters. The comment inside `Stop` should mention the wake-up. The doc comment on the take helper states that the caller must hold `_gate`, in the same style as `DisposePendingFrameUnsafely`.

Tests should pin down four things. First, a waiter blocked with an infinite timeout returns true with the published instance and consumed 1. Second, `Stop` releases a blocked waiter with false. Third, a zero timeout on an empty exchange returns false at once without blocking. Fourth, cancelling the token while a waiter is blocked throws `OperationCanceledException` and leaves a frame published afterwards still waiting in the slot. A test with two concurrent waiters and one publish should show that exactly one of them receives the frame.

@@ -1,10 +1,13 @@
 /*
  * Passes frames from a capture side to a consumer through a single slot that keeps only the newest
  * frame. Publish replaces any waiting frame, disposing the older one and counting it as a drop.
- * TryTakeLatest hands the waiting frame to the caller. After Stop, incoming frames are disposed at
- * once. All counters and the slot are read and written only under _gate.
+ * TryTakeLatest hands the waiting frame to the caller. TryWaitForLatest does the same but blocks
+ * until a frame is waiting, the exchange is stopped, the timeout passes or the token is cancelled.
+ * After Stop, incoming frames are disposed at once and blocked waiters return false. All counters
+ * and the slot are read and written only under _gate, which is also the monitor waiters sleep on.
  */
 using System;
+using System.Threading;
 
 namespace BrineVel.Core;
 
@@ -49,6 +52,8 @@
             }
 
             _publishedFrameCount++;
+            // Waiters recheck the slot under _gate once this lock is released.
+            Monitor.PulseAll(_gate);
         }
 
         // Raised after the lock is released, so another thread may already have taken or replaced
@@ -60,16 +65,71 @@
     {
         lock (_gate)
         {
-            frame = _pendingFrame;
-            _pendingFrame = null;
-            if (frame is null)
-            {
-                return false;
-            }
-
-            // Only successful takes are counted.
-            _consumedFrameCount++;
-            return true;
+            return TryTakePendingFrameUnsafely(out frame);
+        }
+    }
+
+    public bool TryWaitForLatest(TimeSpan timeout, out CapturedFrame? frame)
+    {
+        return TryWaitForLatest(timeout, CancellationToken.None, out frame);
+    }
+
+    /// <summary>
+    /// Blocks until a frame can be taken, returning true and handing ownership to the caller.
+    /// Returns false when the exchange is stopped or the timeout passes, and throws
+    /// OperationCanceledException when the token is cancelled first.
+    /// </summary>
+    public bool TryWaitForLatest(
+        TimeSpan timeout,
+        CancellationToken cancellationToken,
+        out CapturedFrame? frame)
+    {
+        if (timeout < TimeSpan.Zero && timeout != Timeout.InfiniteTimeSpan)
+        {
+            throw new ArgumentOutOfRangeException(nameof(timeout));
+        }
+
+        cancellationToken.ThrowIfCancellationRequested();
+
+        var waitForever = timeout == Timeout.InfiniteTimeSpan;
+        var deadline = waitForever
+            ? 0
+            : Environment.TickCount64 + (long)Math.Ceiling(timeout.TotalMilliseconds);
+
+        // Disposed after the lock below is released, because disposing waits for a running
+        // callback and that callback needs _gate.
+        using var registration = cancellationToken.Register(WakeWaiters);
+
+        lock (_gate)
+        {
+            while (true)
+            {
+                if (TryTakePendingFrameUnsafely(out frame))
+                {
+                    return true;
+                }
+
+                if (_stopped != 0)
+                {
+                    return false;
+                }
+
+                cancellationToken.ThrowIfCancellationRequested();
+
+                if (waitForever)
+                {
+                    Monitor.Wait(_gate);
+                    continue;
+                }
+
+                var remaining = deadline - Environment.TickCount64;
+                if (remaining <= 0)
+                {
+                    return false;
+                }
+
+                Monitor.Wait(_gate, (int)Math.Min(remaining, int.MaxValue));
+            }
         }
     }
 
@@ -112,6 +172,8 @@
 
             _stopped = 1;
             DisposePendingFrameUnsafely();
+            // Blocked waiters observe _stopped and return false.
+            Monitor.PulseAll(_gate);
         }
     }
 
@@ -134,6 +196,33 @@
     }
 
     /// <summary>
+    /// The caller must already hold _gate. Only successful takes are counted.
+    /// </summary>
+    private bool TryTakePendingFrameUnsafely(out CapturedFrame? frame)
+    {
+        frame = _pendingFrame;
+        _pendingFrame = null;
+        if (frame is null)
+        {
+            return false;
+        }
+
+        _consumedFrameCount++;
+        return true;
+    }
+
+    /// <summary>
+    /// Runs on cancellation so a blocked waiter rechecks its token.
+    /// </summary>
+    private void WakeWaiters()
+    {
+        lock (_gate)
+        {
+            Monitor.PulseAll(_gate);
+        }
+    }
+
+    /// <summary>
     /// The caller must already hold _gate; a discarded frame counts as a drop.
     /// </summary>
     private void DisposePendingFrameUnsafely()
